Saving over an existing file can destroy it. SaveXMLAs deletes the old file before it has serialized anything, and an encrypted save then writes the same path a second time, so an exception or a killed process in between leaves nothing, a fragment, or plain XML where encrypted text is expected. WriteAllText likewise empties the file before writing the new content. For save data that is the only copy, that is a bad trade. A write that does not finish should leave the previous file's content intact. File contents, encodings and method signatures must stay the same.

SaveXMLAs begins by deleting whatever is at _path, then opens it with FileMode.CreateNew and serializes straight into it. From the delete until the writer is closed, the old data is gone and the new data is not complete. Serialize can throw in that window, for instance when a property getter throws or a field holds a derived type the serializer was not told about. The caller gets the exception, but the file it was meant to replace has already been lost.

The encrypted case has a second window. The plain XML is finished on disk first, then read back, passed through EncryptString and written over the same path. If the process stops between the two passes, or EncryptString throws, the file holds plain XML. A later load that asks for decryption would then run DecryptString on text that was never encrypted, and probably fail. So a flag that should only choose the format also adds a second way to end up with an unusable file.

WriteAllText has the same weakness in a smaller form. Constructing a StreamWriter on a path truncates the file immediately, before the first character of content goes out. DecryptXML ends in that call, and EncryptXML, described in the header as converting a file in place, has the same exposure. An in-place conversion is the worst moment to lose the target, because the file being overwritten is also the source.

Take a save file that holds gold 9 and playerName "Bo", and a new item whose serialization throws halfway. Today the delete has already happened, CreateNew has made a new file, and disposing the writer leaves whatever fragment was produced, possibly nothing. Bo is gone. With the new code the fragment goes to a file with .tmp added to the name, that file is deleted, the same exception reaches the caller, and the save file still says gold 9 and Bo.

For a plain text example, suppose the file contains "old text" and WriteAllText is called with "new text", and the disk refuses the write. Today the file is already empty when the failure comes. Afterwards "old text" is still there, because the refused write was aimed at the temporary file. When nothing goes wrong, both versions end with the file containing "new text".

The fix is to produce the complete result somewhere else and only then put it under the real name. I put that in one private helper, WriteThenSwap, which takes the path and a callback that writes to a stream. Both the plain save and WriteAllText go through it, so the rule lives in one place. The temporary file sits beside the target rather than in a system temp folder, since swapping files is only dependable within a single volume.

I considered keeping SaveXMLAs as it is and merely moving the delete to after serialization. That covers an exception from the serializer but still leaves a gap between deleting and rewriting, and does nothing for WriteAllText. Copying the old file to a backup first would also work, but then every load has to know when to look at the backup. Swapping a finished file in needs no change on the reading side.

The swap has two forms. File.Replace insists that the destination exists, so a first save to a new path uses File.Move instead. I pass null for the backup name because I don't want extra files accumulating next to saves. On Windows, Replace can in rare cases fail after the old file is already out of the way, and that shapes the cleanup: the temporary file is deleted only when writing it failed. If the swap itself fails, the temporary file is a complete copy of the new data, possibly the only one, so it stays. The next write to that path simply overwrites it.

Opening the temporary file happens before the try block for a related reason. File.Open without a share argument doesn't share the file, so if two saves to the same path overlap, the second one normally fails at the open. It must not then run the cleanup and delete a file that the first save is still filling. Failing at that point with an exception is also what an overlapping save tends to do now.

For an encrypted save I serialize into a MemoryStream, read the text back with a StreamReader, encrypt it and hand it to WriteAllText, so there is a single write to disk. The detail to protect is the byte order mark. Encoding.GetEncoding("UTF-8") makes the writer emit one, and today's read-back through ReadAllText drops it before encryption. Reading the memory copy through a StreamReader drops it in the same way, so EncryptString receives the same text as before. The stream is closed by the time I call ToArray, which MemoryStream allows.

The stored format stays as it is. Plain saves still go through a StreamWriter with the same encoding and keep their byte order mark and declaration, and WriteAllText still uses the StreamWriter default of UTF-8 without a mark. The program already saves a SaveFile encrypted and expects playerName "Bo" to come back on load, and that round trip has to keep working without any change to the calls.

A few side effects are noticeable. Writing now needs permission to create a file in the directory, where WriteAllText on an existing file needed only access to that file, and it needs room for both versions for a moment. If the path is a symbolic link, the link itself may be replaced rather than its target. On Windows, Replace also carries over some attributes of the old file, where SaveXMLAs used to start afresh. I also don't force the data through to the physical disk, so a power cut right after the swap is not fully covered; exceptions and a killed process are the aim.

Tests should save a good item, then save one whose getter throws to the same path, once plain and once encrypted, and check that the exception surfaces, the first item still loads and no .tmp file remains. Another should save twice to one path, to exercise both the move and the replace. A last one should compare the leading bytes of a plain save and of WriteAllText output, to pin the byte order mark in the first and its absence in the second.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves XmlSerializer objects from file paths or Unity Resources, optionally passing the
  * text through the DecryptString and EncryptString string extensions. Loading from disk decrypts
- * into memory and deserializes from a UTF-8 stream. Saving writes plain XML first and then, when
- * asked, rewrites the file with encrypted text. EncryptXML and DecryptXML convert a file in place,
- * and ReadAllText returns an empty string for a missing file.
+ * into memory and deserializes from a UTF-8 stream. Saving writes plain XML or, when asked,
+ * encrypted text. EncryptXML and DecryptXML convert a file in place, and ReadAllText returns an
+ * empty string for a missing file. Every write goes to a temporary file beside the target first and
+ * is swapped in once complete, so a write that fails part way keeps the previous content.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 
 public static class TinyXML
 {
+    // Added to the full target path, so the temporary file is always on the target's volume.
+    private const string TempExtension = ".tmp";
+
     /// <summary>
     /// With decryptXML set, the file is decrypted in memory and parsed from there; the file on disk
     /// stays encrypted.
@@ -68,30 +73,35 @@
 
     public static void SaveXMLAs<T>(T item, string _path, bool encryptXML)
     {
+        if (!encryptXML)
+        {
+            WriteThenSwap(_path, stream => SerializeTo(stream, item));
+            return;
+        }
+
+        // Encryption works on the whole text, so the XML is built in memory and written once.
+        using (MemoryStream memoryStream = new MemoryStream())
+        {
+            SerializeTo(memoryStream, item);
+
+            // SerializeTo closes the stream, but ToArray still works on a closed MemoryStream.
+            // StreamReader drops the byte order mark, so it never reaches EncryptString.
+            using (StreamReader sr = new StreamReader(new MemoryStream(memoryStream.ToArray())))
+            {
+                var encrypted = sr.ReadToEnd().EncryptString();
+                WriteAllText(_path, encrypted);
+            }
+        }
+    }
+
+    private static void SerializeTo<T>(Stream stream, T item)
+    {
         var _serializer = new XmlSerializer(typeof(T));
         var encoding = Encoding.GetEncoding("UTF-8");
 
-        // Deleting first lets CreateNew succeed, since CreateNew throws on an existing file.
-        if (File.Exists(_path))
+        using (StreamWriter streamWriter = new StreamWriter(stream, encoding))
         {
-            File.Delete(_path);
-        }
-
-        using (FileStream fileStream = File.Open(_path, FileMode.CreateNew))
-        {
-            using (StreamWriter streamWriter = new StreamWriter(fileStream, encoding))
-            {
-                _serializer.Serialize(streamWriter, item);
-            }
-        }
-
-        // Encryption is a second pass: the plain XML just written is read back, encrypted and
-        // written over the same path.
-        if (encryptXML)
-        {
-            var data = ReadAllText(_path);
-            var encrypted = data.EncryptString();
-            WriteAllText(_path, encrypted);
+            _serializer.Serialize(streamWriter, item);
         }
     }
 
@@ -106,18 +116,23 @@
     {
         var data = ReadAllText(_path);
         var decrypted = data.DecryptString();
+        // The file is its own source here, so it must survive a write that fails.
         WriteAllText(_path, decrypted);
     }
 
     /// <summary>
-    /// StreamWriter with a path overwrites any existing file and writes UTF-8.
+    /// Overwrites any existing file and writes UTF-8 without a byte order mark. The old content
+    /// stays until the new content is complete.
     /// </summary>
     public static void WriteAllText(string _path, string content)
     {
-        using (StreamWriter sw = new StreamWriter(_path))
+        WriteThenSwap(_path, stream =>
         {
-            sw.Write(content);
-        }
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                sw.Write(content);
+            }
+        });
     }
 
     public static string ReadAllText(string _path)
@@ -133,4 +148,38 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Runs write against a temporary file and gives that file the name _path once write is done.
+    /// </summary>
+    private static void WriteThenSwap(string _path, Action<Stream> write)
+    {
+        string _tempPath = _path + TempExtension;
+
+        // Opened outside the try: if another save holds the file, it is not ours to delete.
+        FileStream fileStream = File.Open(_tempPath, FileMode.Create);
+        try
+        {
+            using (fileStream)
+            {
+                write(fileStream);
+            }
+        }
+        catch
+        {
+            File.Delete(_tempPath);
+            throw;
+        }
+
+        // If the swap fails the temporary file is kept, since it holds the complete new content.
+        // File.Replace needs an existing target, so a first save is a plain move.
+        if (File.Exists(_path))
+        {
+            File.Replace(_tempPath, _path, null);
+        }
+        else
+        {
+            File.Move(_tempPath, _path);
+        }
+    }
 }
